A weapon row can act on stale information. The equip-or-buy button relies on what the row decided the last time it was drawn. If the weapon is bought or unlocked after that and the list is not refreshed, pressing the button opens the buy confirmation again for a weapon the player already owns.

The compare button is only set when the chosen slot is the main or the second slot. For any other slot name, a reused row keeps whatever compare button it had before.

Wanted: a press acts on the weapon's current state and redraws the row if that state has changed. For an unrecognised slot name the compare button is hidden. The right-button rules stay as they are.

Today `updateData` does two jobs in one long method. It decides which of three states the weapon is in, using `weapon.hasWeapon()` first and then `weapon.isLocked`, and sets the button art to match. As a side effect of the same branches it writes the private `isEquipBtn` flag. `OnEquipOrBuy` reads only that flag. It never looks at the weapon. So the press means whatever the row decided at its last drawing, not what is true now.

That would be harmless if every ownership change were always followed by an `updateData`, but the row cannot count on that. Its manager fills it by setting `manager` and `weapon` and then calling `updateData` once. Nothing in the row reacts to a purchase or an unlock on its own. Here is a concrete case. A row is drawn while the weapon is unlocked but not owned, so `isEquipBtn` becomes false and the button shows "buy_btn_force". The weapon is then bought through the confirmation, and for whatever reason this row is not redrawn. The next press still calls `manager.showBuyConfirm(weapon)` for a weapon that `hasWeapon()` now reports as owned. The player sees a buy prompt where an equip is expected.

The second weakness is in the slot part of `updateData`. The compare button is set only inside the branches for "mainWeaponSlot" and "secondWeaponSlot". If `manager.lastForceSlotName` holds anything else, `compareBtn` is not touched at all. Rows are refilled and redrawn, so a row that showed a compare button while the main slot was chosen keeps showing it under any other slot name. Pressing it then calls `manager.ShowCompare` with nothing sensible to compare against. The right button does not have this problem, because the block after the slot checks sets it in every case.

The slot part is also harder to read than it needs to be. The second-slot branch hides `rightBtn` when the slot is empty, but the block that follows always sets `rightBtn` again. That earlier assignment never survives: with a non-null weapon and an empty second slot, the final block reaches its else and shows the button. The main-slot branch nests an extra if/else where the second-slot branch uses a flat chain. The two slot names are also tested twice, once for the compare button and once for the right button.

I want one source of truth for the weapon's state. I will introduce a small private three-value enum for owned, unlocked and locked, plus a private method that derives it from the weapon with the same order of checks as now. Ownership wins over the lock flag, then not-locked means unlocked, and everything else is locked. The row remembers only which state it last drew, as a nullable field that starts empty. The flag that drove the press goes away, and its doc comment with it. That comment, and the one in the locked branch about going through `showBuyConfirm` "because isEquipBtn is false", would both be false now, so they are rewritten to match.

The visual branches move into their own private method that takes the state. Their bodies are the current sprite names, lock panel and gloss settings minus the flag assignments, so every row draws exactly as before for a given state. That includes the unlocked branch still writing `lockLabel.text` while the lock panel is hidden. `updateData` resolves the state, draws it and records it as drawn.

At press time, `OnEquipOrBuy` resolves the state again from the weapon. If it differs from the drawn state, the method calls `updateData` first so the button art catches up. It then equips only when the fresh state is owned, and takes the buy confirmation otherwise. In the example above, the press after the purchase resolves to owned, the row redraws with "equip_btn_force", and `manager.OnEquipWeapon(weapon)` runs instead of the buy prompt.

I considered having the manager promise to redraw every row after each purchase. That puts the burden on every future caller and still leaves the row's behaviour tied to a flag it cannot trust. The row already holds the weapon and can ask it directly, so the press is the right place to resolve. I also considered dropping the drawn-state bookkeeping and always redrawing on press. That redraws needlessly in the common case and hides whether anything actually changed, so I keep the comparison.

One edge needs care. Before the first `updateData` the old code took the buy path because the flag defaulted to false. The new state check needs a weapon, so a null weapon goes straight to `manager.showBuyConfirm(weapon)`. I do not turn this into a silent return, which would change what callers get. When the weapon is set but the row has never been drawn, the drawn state is null and never equals a resolved state. The press then draws the row before dispatching, which is the sensible outcome. If `manager` is null, the press fails on the manager call just as it does today.

For the slots, a private helper compares `manager.lastForceSlotName` against the two names once. It reports whether the name is known, whether that slot is empty and whether it holds this row's weapon. It reads `GameSetting.GetInstance().mainWeapon` and `secondWeapon` exactly as the current code does, comparing with `==` against `weapon` and against null. I deliberately do not return the slot weapon itself, because its declared type probably is `UserWeapon` but that still has to be checked, and booleans avoid the question.

With those three answers, the compare button is shown only when the slot is known, not empty and does not hold this weapon. The right button is hidden only when the slot is known and holds this weapon.

Here is how that maps onto today's cases, always with a non-null `weapon`. Main slot empty gives compare hidden and right shown, as now. Main slot holding this weapon gives both hidden, as now. Main slot holding another weapon gives both shown, as now. Second slot empty gives compare hidden, and right shown because the later block overrode the hide, so it is shown here too. The second slot with the same or a different weapon matches the main slot. For an unknown name, the right button is shown as before, and the compare button is now explicitly hidden instead of left untouched. That is the one visible change on the drawing side, and it is the one the task asks for.

The rest of `updateData` stays as it is: the early guard on `weapon` and `manager`, the name, description, sprite and star filling, and the order in which the state is drawn before the slot buttons are set. The public members the scene setup wires up stay untouched. That covers `OnEquipOrBuy`, `OnIntoWeaponView`, `OnShowCompare` and all the serialized fields, including the `UICalcExpression` ones this class never reads. The header comment describes the flag and the slot rules, so I rewrite it to describe press-time resolution and the compare and right-button rules as they will be.

A test should pin down a few things. First: draw an unlocked, unowned weapon, flip it to owned without redrawing, then press. The manager should receive `OnEquipWeapon` and not `showBuyConfirm`, and `rightBtnBg.spriteName` should read "equip_btn_force" afterwards. Second, for a locked weapon, a press must still open the buy confirmation. Third, a null weapon must still reach `showBuyConfirm`. Fourth, for the slots: draw a row with `lastForceSlotName` set to "mainWeaponSlot" and a different main weapon, then switch to an unrecognised name and redraw. The compare button should end inactive and the right button active. Finally, the existing table of slot cases should produce the same compare and right-button states as before.

@@ -1,10 +1,12 @@
 /*
  * Renders one weapon row and routes its buttons. updateData fills the name, description, sprite
- * and stars, then picks one of three states (owned, unlocked but not owned, locked). That state
- * sets the button art and the isEquipBtn flag, which OnEquipOrBuy later reads to choose between
- * equipping and the buy confirmation. It then shows the compare and right buttons only when this
- * row differs from the weapon in the slot named by manager.lastForceSlotName. OnIntoWeaponView
- * stores the weapon on LevelController before loading the "weapon" level.
+ * and stars, then draws one of three states (owned, unlocked but not owned, locked) and remembers
+ * which one it drew. OnEquipOrBuy reads the state again from the weapon at press time, redraws the
+ * row if it has changed since, and then chooses between equipping and the buy confirmation. The
+ * compare button shows only when the slot named by manager.lastForceSlotName holds a different
+ * weapon; an unknown slot name hides it. The right button hides only for the weapon already in
+ * that slot. OnIntoWeaponView stores the weapon on LevelController before loading the "weapon"
+ * level.
  */
 using UnityEngine;
 
@@ -42,16 +44,43 @@
     public GameObject glossObject;
 
     /// <summary>
-    /// Stays false until updateData finds the weapon owned, so before the first updateData a press
-    /// takes the buy path.
-    /// </summary>
-    bool isEquipBtn = false;
+    /// The three ways a row can present its weapon. ResolveState checks ownership before the lock
+    /// flag, so an owned weapon is always Owned.
+    /// </summary>
+    enum CellState
+    {
+        Owned,
+        Unlocked,
+        Locked
+    }
+
+    /// <summary>
+    /// State the row was last drawn with, or null before the first updateData. OnEquipOrBuy
+    /// compares it with the weapon's current state to decide whether the row must be redrawn.
+    /// </summary>
+    CellState? drawnState = null;
 
 
     //按下购买或装备按钮时候
     public void OnEquipOrBuy()
     {
-        if (isEquipBtn)
+        // Without a weapon there is nothing to equip, so the press keeps taking the buy path as it
+        // does before the row is filled.
+        if (weapon == null)
+        {
+            manager.showBuyConfirm(weapon);
+            return;
+        }
+
+        // Read the state now instead of trusting the last drawing: the weapon may have been bought
+        // or unlocked since updateData ran. Redraw first so the button art matches the action.
+        CellState current = ResolveState();
+        if (drawnState != current)
+        {
+            updateData();
+        }
+
+        if (current == CellState.Owned)
         {
             //调用装备函数
             manager.OnEquipWeapon(weapon);
@@ -78,6 +107,54 @@
 
     public void OnShowDetial()
     {
+    }
+
+    /// <summary>
+    /// Derives the row state from the weapon itself: owned first, then unlocked, otherwise locked.
+    /// </summary>
+    CellState ResolveState()
+    {
+        if (weapon.hasWeapon())
+        {
+            return CellState.Owned;
+        }
+        if (!weapon.isLocked)
+        {
+            return CellState.Unlocked;
+        }
+        return CellState.Locked;
+    }
+
+    /// <summary>
+    /// Sets the button art, title background, lock panel and gloss for one state. Locked rows are
+    /// not Owned, so a press still opens the buy confirmation; the lock panel shows the unlock level.
+    /// </summary>
+    void ApplyState(CellState state)
+    {
+        //如果已经拥有该炮台，则只显示“装备”
+        if (state == CellState.Owned)
+        {
+            rightBtnBg.spriteName = "equip_btn_force";
+            leftBg.spriteName = "titleBgUnlock";
+            lockItem.SetActive(false);
+            glossObject.SetActive(false);
+        }
+        else if (state == CellState.Unlocked)
+        {
+            rightBtnBg.spriteName = "buy_btn_force";
+            leftBg.spriteName = "titleBgUnlock";
+            lockLabel.text = weapon.unlockLevel.ToString();
+            lockItem.SetActive(false);
+            glossObject.SetActive(true);
+        }
+        else
+        {
+            rightBtnBg.spriteName = "unlock_btn_force";
+            leftBg.spriteName = "titleBgLock";
+            lockItem.SetActive(true);
+            lockLabel.text = weapon.unlockLevel.ToString();
+            glossObject.SetActive(true);
+        }
     }
 
     
@@ -93,6 +170,10 @@
 
     
 
+    /// <summary>
+    /// Redraws the row from the weapon and records the state it drew, so a later press can tell
+    /// whether the row has gone stale.
+    /// </summary>
     public void updateData()
     {
 
@@ -107,92 +188,47 @@
             weaponSprite.spriteName = weapon.name;
             weaponStarController.setStar(weapon.maxLevel, weapon.level);
 
-            //如果已经拥有该炮台，则只显示“装备”
-            if (weapon.hasWeapon())
-            {
-                isEquipBtn = true;
-                rightBtnBg.spriteName = "equip_btn_force";
-                leftBg.spriteName = "titleBgUnlock";
-                lockItem.SetActive(false);
-                glossObject.SetActive(false);
-            }
-            else if (!weapon.isLocked)
-            {
-                isEquipBtn = false;
-                rightBtnBg.spriteName = "buy_btn_force";
-                leftBg.spriteName = "titleBgUnlock";
-                lockLabel.text = weapon.unlockLevel.ToString();
-                lockItem.SetActive(false);
-                glossObject.SetActive(true);
-            }
-            else
-            {
-                // Locked weapons also go through showBuyConfirm because isEquipBtn is false; the
-                // lock panel shows the unlock level.
-                isEquipBtn = false;
-                rightBtnBg.spriteName = "unlock_btn_force";
-                leftBg.spriteName = "titleBgLock";
-                lockItem.SetActive(true);
-                lockLabel.text = weapon.unlockLevel.ToString();
-                glossObject.SetActive(true);
-            }
+            CellState current = ResolveState();
+            ApplyState(current);
+            drawnState = current;
 
             //如果是第一个装备按钮打开的列表视图
-            if (manager.lastForceSlotName == "mainWeaponSlot")
-            {
-                // Compare is offered only when the slot already holds a different weapon; an empty
-                // slot or the same weapon hides it.
-                if (GameSetting.GetInstance().mainWeapon == null)
-                {
-                    compareBtn.SetActive(false);
-                }
-                else
-                {
-                    if (GameSetting.GetInstance().mainWeapon == weapon)
-                    {
-                        compareBtn.SetActive(false);
-                    }
-                    else
-                    {
-                        compareBtn.SetActive(true);
-                    }
-
-                    
-                }
-            }
-            else if (manager.lastForceSlotName == "secondWeaponSlot")
-            {
-                if (GameSetting.GetInstance().secondWeapon ==  null)
-                {
-                    compareBtn.SetActive(false);
-                    rightBtn.SetActive(false);
-                }
-                else if (GameSetting.GetInstance().secondWeapon == weapon)
-                {
-                    compareBtn.SetActive(false);
-                }
-                else
-                {
-                    compareBtn.SetActive(true);
-                }
-            }
-
-            // Runs after the slot checks and sets rightBtn in every case: hidden for the weapon
-            // already in the chosen slot, shown for every other row, including when
-            // lastForceSlotName matches neither slot name.
-            if (manager.lastForceSlotName == "mainWeaponSlot" && GameSetting.GetInstance().mainWeapon == weapon)
-            {
-                rightBtn.SetActive(false);
-            }
-            else if (manager.lastForceSlotName == "secondWeaponSlot" && GameSetting.GetInstance().secondWeapon == weapon)
-            {
-                rightBtn.SetActive(false);
-            }
-            else
-            {
-                rightBtn.SetActive(true);
-            }
-        }
-
+            bool slotEmpty;
+            bool slotHoldsThis;
+            bool knownSlot = ReadSlot(out slotEmpty, out slotHoldsThis);
+
+            // Compare is offered only when the chosen slot already holds a different weapon; an empty
+            // slot, the same weapon or an unrecognised slot name hides it, so a redrawn row never
+            // keeps a compare button from an earlier slot.
+            compareBtn.SetActive(knownSlot && !slotEmpty && !slotHoldsThis);
+
+            // Hidden for the weapon already in the chosen slot, shown for every other row, including
+            // when lastForceSlotName matches neither slot name.
+            rightBtn.SetActive(!(knownSlot && slotHoldsThis));
+        }
+
+    }
+
+    /// <summary>
+    /// Looks at the slot named by manager.lastForceSlotName. Returns false when the name matches
+    /// neither slot; then the slot counts as empty and never holds this row's weapon.
+    /// </summary>
+    bool ReadSlot(out bool slotEmpty, out bool slotHoldsThis)
+    {
+        if (manager.lastForceSlotName == "mainWeaponSlot")
+        {
+            slotEmpty = GameSetting.GetInstance().mainWeapon == null;
+            slotHoldsThis = GameSetting.GetInstance().mainWeapon == weapon;
+            return true;
+        }
+        if (manager.lastForceSlotName == "secondWeaponSlot")
+        {
+            slotEmpty = GameSetting.GetInstance().secondWeapon == null;
+            slotHoldsThis = GameSetting.GetInstance().secondWeapon == weapon;
+            return true;
+        }
+        slotEmpty = true;
+        slotHoldsThis = false;
+        return false;
     }
 }
